A fish whose flock data is incomplete or wrong fails in ways that are hard to trace. Init dies with a bare null reference when the flock, its path or its config is missing. A flock that loses its path later freezes its fish without a word. A negative wander speed sends a fish ever further off the path, and a zero wander radius pins it in place. Init should still throw, but with an argument error naming the fish and what is missing. A lost path should be reported once per loss, not every frame. A negative speed should be logged as an error, and in both wander cases the fish should keep following the path.

Init trusts everything it is given. It stores the flock and then computes the start distance from `En.Path.length * pos`, so a null flock and a flock without a path both end in a NullReferenceException on that same line. A little further on, the read of `AroundMoveSpeed` through `fishSchoolConfig` fails the same way when the config is absent. None of these exceptions says which fish was being set up or which piece was missing, and with a whole flock being spawned that is exactly what I need to know.

Update has the opposite problem. When `En.Path` is null it just returns, so the fish hangs where it was and nothing reaches the console. The guard itself is sensible, because a path can probably go away while fish are still alive, and throwing every frame would be worse. What it lacks is a trace that it has been taken.

The wander settings fail more quietly still. They are copied from the config with no look at their values. A step is speed times frame time towards the current target, so a negative speed walks the offset away from that target and the target is never reached. With a speed of -1 the fish is about ten units off the path after ten seconds and still going. Once the value is checked, the stored speed is 0, a new fish keeps a zero offset, and it swims along the path itself.

A zero radius breaks in a different place. A zero target is the marker for having none, and a target picked on a sphere of radius 0 is itself zero, so the wander block never counts as active. The position write sits inside that block, which means it is skipped: the fish keeps turning with the path but stays at the spot where Init left it. With the write moved after the block, a path point of (5, 0, 2) and a zero offset put the fish at (5, 0, 2), and it moves on with the path.

For the missing references I keep throwing rather than logging and returning. Init already throws in these cases, so whoever calls it already sees a failure, and turning that into a log line would let a spawner carry on as if the fish were ready. The type does change, from NullReferenceException to ArgumentNullException for the flock and ArgumentException for its path or config. Code that catches the old type specifically would notice; I doubt any does, but it is worth a search.

I also want the state after a failed Init to be what it is today, so the order matters. The checks on the flock and the path come after the three assignments, not before them. Refusing to bind a flock without a path looks tidier, but the input code reads `behaviour.En.UUID` from a fish that has been hit, and an unbound `En` would give it a null reference it does not get now. For the same reason the config check waits until the start distance is set, so a fish that fails there still has its place along the path.

The config test uses ReferenceEquals because all I care about is whether there is an object to read from. If the config type has its own notion of equality, I do not want that to decide whether Init fails. The flock and the path use the plain comparison with null, as Update does for the path.

The report in Update needs a memory, since a warning every frame from every fish would bury the console. One boolean does it: set when the warning goes out, cleared as soon as a path is there again, so a second loss is reported too. Init sets it to whether the path is missing, which means an exception about a missing path is not followed by a warning saying the same thing. A flock that loses its path still produces one warning per fish. I accept that, because the message carries the fish's name and passes the object as context, so it can be found in the scene.

For a negative speed I considered taking the absolute value, or falling back to a built-in default. Both would make the fish look healthy on a setting nobody chose. Dropping to zero keeps it on course, and its lack of wandering is visible beside the logged error. A fish that is initialised a second time keeps whatever offset it had at that moment, so it runs parallel to the path rather than on it, but it no longer drifts. A zero radius gets no message, since it reads as a reasonable way of asking for no wandering.

For fish with valid data nothing should change. The speed passes through the check as it came, the radius is read as before, and the position is the same sum of path point and offset. The only extra work per frame is clearing a boolean.

Tests should pin each failure by its type and by the fish's name in the text, and confirm that `En` is still bound after the missing-path case. Others should run several frames without a path and expect exactly one warning, then restore the path, remove it and expect a second. For the wander settings, a speed of -1 should log one error and leave a new fish on the path point after many frames, and a radius of 0 should give a position that advances with the path.

@@ -3,6 +3,9 @@
  * must run first: it binds the flock, turns the start fraction into a distance along the path and
  * reads the wander speed and radius from the flock's config. Each Update advances that distance by
  * the flock speed, looping at the path end, and __AroundMove writes the final position.
+ *
+ * Init throws when the flock, its path or its config is missing. A path that goes missing later
+ * is reported once, and the fish waits where it is until the path is back.
  */
 using PathCreation;
 using UnityEngine;
@@ -23,6 +26,9 @@
     private float m_aroundMoveSpeed = 1;
     private float m_aroundMoveRadius = 3;
 
+    // True while the current loss of the path has already been reported.
+    private bool m_pathMissingReported;
+
     public FishFlockEntity En
     {
         get
@@ -36,10 +42,26 @@
         m_en = en;
         m_startPos = pos;
         m_posOffset = posOffset;
+        if (en == null)
+        {
+            throw new System.ArgumentNullException(nameof(en), "Fish '" + name + "' was given no flock.");
+        }
+
+        // The exception already reports a missing path, so Update must not report it again.
+        m_pathMissingReported = en.Path == null;
+        if (m_pathMissingReported)
+        {
+            throw new System.ArgumentException(__Describe() + " cannot start: the flock has no path.", nameof(en));
+        }
+
         // The start fraction scales the path length, e.g. pos 0.25 on a path of length 40 gives a
         // start distance of 10.
         m_curDistance = En.Path.length * pos;
-        m_aroundMoveSpeed = m_en.fishSchoolConfig.AroundMoveSpeed;
+        if (ReferenceEquals(m_en.fishSchoolConfig, null))
+        {
+            throw new System.ArgumentException(__Describe() + " cannot start: the flock has no fishSchoolConfig.", nameof(en));
+        }
+        m_aroundMoveSpeed = __CheckAroundMoveSpeed(m_en.fishSchoolConfig.AroundMoveSpeed);
         m_aroundMoveRadius = m_en.fishSchoolConfig.AroundMoveRadius;
         transform.position = En.Path.GetPointAtDistance(m_curDistance, EndOfPathInstruction.Loop);
         transform.rotation = En.Path.GetRotationAtDistance(m_curDistance, EndOfPathInstruction.Loop);
@@ -56,8 +78,15 @@
         {
             if (En.Path == null)
             {
+                // Update runs every frame, so each loss of the path is reported only once.
+                if (!m_pathMissingReported)
+                {
+                    m_pathMissingReported = true;
+                    Debug.LogWarning(__Describe() + " has lost its path and waits at " + transform.position + ".", this);
+                }
                 return;
             }
+            m_pathMissingReported = false;
             m_curDistance += En.Speed * Time.deltaTime;
             var position = En.Path.GetPointAtDistance(m_curDistance, EndOfPathInstruction.Loop);
             __AroundMove(position);
@@ -70,6 +99,25 @@
             transform.rotation = rotation;
         }
     }
+
+    // Names the fish and its flock, so that a message can be traced to one object in the scene.
+    private string __Describe()
+    {
+        return "Fish '" + name + "' of flock " + m_en.UUID;
+    }
+
+    private float __CheckAroundMoveSpeed(float speed)
+    {
+        // A negative speed moves the offset away from its target, so the target is never reached
+        // and the fish drifts ever further from the path. Zero keeps the offset where it is.
+        if (speed < 0)
+        {
+            Debug.LogError(__Describe() + " has a negative AroundMoveSpeed (" + speed + ") and will not wander.", this);
+            return 0;
+        }
+        return speed;
+    }
+
     private void __AroundMove(Vector3 pathPosition)
     {
         // A zero target means none is active, so a new one is picked at a random point on a sphere
@@ -97,7 +145,10 @@
                 m_aroundMovePosition = m_aroundMoveTarget;
                 m_aroundMoveTarget = Vector3.zero;
             }
-            transform.position = pathPosition + m_aroundMovePosition;
         }
+
+        // Written even without an active target: a wander radius of 0 only ever gives a zero
+        // target, and the fish must still follow the path.
+        transform.position = pathPosition + m_aroundMovePosition;
     }
 }
